The announcer selector in the menu does not cope well when a load goes wrong. If the menu object is deactivated or destroyed while a prefab is still loading, the shared loading flag stays set, and every selector ignores Next and Previous from then on. If the chosen entry has no usable prefab, entry 0 is swapped in, but the display still shows the broken entry and that broken index is saved. If entry 0 fails too, the current announcer is destroyed and nothing replaces it. The selector should stay usable, show the truth, and never lose the working announcer.

Today each change of selection goes through LoadIndexedAnnouncer. The coroutine writes the chosen name to announcerDisplay and sets the static isAnnouncerLoading flag before its first yield. It then waits on Resources.LoadAsync for the chosen address. If that gives no prefab, it waits again for entry 0's address. After that it clears the flag, destroys the announcer SfxManager holds, and instantiates the prefab. Next and Previous return early while the flag is set, and the menu animation code also reads the flag.

The first weakness is that the flag is static and only the end of the coroutine clears it. Unity stops a coroutine when its MonoBehaviour is destroyed or its GameObject is deactivated. If the player leaves the menu while a load is waiting, isAnnouncerLoading stays true for the rest of the session. Every later selector instance then refuses Next and Previous, and anything that reads the flag thinks a load is still running. Nothing in the class ever resets it.

The second weakness is the fallback. When the chosen address yields nothing, entry 0 is loaded, but announcerIndex keeps the failed value and the display keeps the failed name. OnDestroy then writes that index to VideoballPrefs. SfxManager probably loads the saved index at startup, so each launch hits the broken entry again before it recovers. The fallback also runs when the failed entry is entry 0 itself, which just loads the same address twice.

The third weakness is the case where nothing usable loads at all. If entry 0 is also missing, announcerPrefab is null. The coroutine has already destroyed SfxManager's current announcer, and Instantiate(null) throws. SfxManager is left holding a destroyed object. A prefab that loads but has no Announcer component ends up almost as badly: SfxManager.announcer becomes null.

Here is a concrete case with three entries. The player is on index 1 and presses Next, so announcerIndex becomes 2, but entry 2 has no prefab. Now entry 0 gets instantiated, while the display shows entry 2's name and OnDestroy saves 2. If entry 0 is also broken, the old announcer is destroyed and an exception follows. With the new lines the same press settles on index 0 and shows entry 0's name, and 0 is what gets saved. If entry 0 is broken too, the index goes back to 1, the display shows entry 1's name, and the announcer that was already playing stays in place.

For the interrupted load I want the selector to know whether the flag is its own. A private instance field ownsAnnouncerLoad is set alongside isAnnouncerLoading at the start of the coroutine. One helper, ReleaseAnnouncerLoad, clears both and hides loadingEmblem. The coroutine calls it where it used to clear the flag by hand. A new OnDisable calls it when this instance owns the load. OnDisable is the right hook because Unity calls it both on deactivation and before destruction, which are the two ways the coroutine dies. Releasing the flag from OnDestroy alone would miss a menu panel that is merely switched off.

Disabling only the component, with enabled set to false, fires OnDisable but does not stop the coroutine. A released flag with a live coroutine would let Next start a second load alongside the first. So OnDisable also calls StopAllCoroutines when it releases the load. The only coroutine this class starts is the announcer load, so that is safe, and both ways of disabling behave the same.

An abandoned load leaves announcerIndex on the player's new choice while SfxManager still holds the old announcer. OnDisable sets announcerReloadPending, and a new OnEnable restarts the load quietly when that is set. Re-opening the menu then finishes what was started without playing a preview. If the object is destroyed instead, OnDestroy still saves the new index as it does now. That is the player's actual choice, and the startup load probably picks it up.

For the fallback and the total failure I judge a prefab by one rule, in a small static IsUsableAnnouncerPrefab. The prefab must be non-null and carry an Announcer component, because that component is exactly what SfxManager needs. The entry-0 retry now runs only when the first result is unusable and announcerIndex is not already 0. When the retry succeeds, announcerIndex becomes 0. When nothing usable loaded, the coroutine restores the index it was given and the current announcer is left alone. In every outcome the display is rewritten to the final name after the load, so it never keeps showing a broken entry.

Restoring the index means the coroutine has to know what it was before the change. LoadAnnouncer overwrites announcerIndex before it starts the coroutine. So LoadAnnouncer now captures the old value first, and the coroutine takes a previousIndex parameter. GetAnnouncerIndexAndLoad passes the current index. At Awake, SfxManager already holds whatever announcer it loaded, so a total failure just keeps that announcer and the clamped saved index. GetAnnouncerIndexAndLoad keeps its public virtual signature, and Next, Previous, GetAnnouncerList and the static saved-index accessors are untouched. That keeps the external calls to those members working as before.

I considered treating a broken entry by skipping past it and trying the next index in the direction of travel. That would make the result of Next depend on the contents of the resources. It would also conflict with the documented clamping at the ends, which is a deliberate rule. Falling back to entry 0 is what the code already promises, so I keep that rule and make the state agree with it. I also considered tracking ownership in a static field that points at the loading instance. The instance bool does the same job, and no static reference is left behind after a scene change.

Some edge cases remain. The quiet flag still only controls the preview, and the preview now plays only after a successful swap, because a failed load leaves through yield break first. isAnnouncerLoading is cleared before the failure check, so a failed load never blocks input. The comment that says the old announcer is destroyed only after the new prefab has loaded stays true. It is now also true that it is never destroyed when nothing usable loaded. I extend the header comment to describe the fallback and the interruption handling, and I reword the fallback comment.

A test should pin down several cases. Destroying or deactivating the selector during the first yield should leave isAnnouncerLoading false and the emblem hidden. Re-enabling after a deactivation should load the chosen index quietly. A missing prefab at a non-zero index should end with announcerIndex at 0 and entry 0's name displayed. With entry 0 missing as well, the index should return to the previous value and SfxManager's announcer should be the same object as before. A prefab without an Announcer component should count as missing.

@@ -4,7 +4,9 @@
  * use into a static array shared by every instance, and the chosen index is restored from
  * VideoballPrefs at Awake and written back on destroy. Each change of index starts a coroutine
  * that loads the prefab asynchronously and then swaps it in. A static loading flag makes Next and
- * Previous ignore input while a load is pending.
+ * Previous ignore input while a load is pending. A load that yields no usable prefab falls back to
+ * entry 0, or keeps the current announcer and the previous choice if that fails too. A load stopped
+ * by deactivation or destruction releases the flag, and a deactivated one resumes on re-enable.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 
     [NonSerialized]
     public static bool isAnnouncerLoading;
+
+    // True while this instance's coroutine holds isAnnouncerLoading, so the flag can be released
+    // if the coroutine is stopped before it finishes.
+    private bool ownsAnnouncerLoad;
+    // Set when a load is abandoned by disabling; the load is retried quietly on re-enable.
+    private bool announcerReloadPending;
 
     public static void SetSavedAnnouncerIndex(int val) => VideoballPrefs.SetInt(announcerIndexKey, val);
 
@@ -57,7 +65,25 @@
         // The default saved index is 1, and it is clamped to the last entry: a saved 5 with 3
         // entries gives 2.
         announcerIndex = Mathf.Min(VideoballPrefs.GetInt(announcerIndexKey, 1), Extensions.get_length(announcerList) - 1);
-        StartCoroutine(LoadIndexedAnnouncer(quiet: true));
+        StartCoroutine(LoadIndexedAnnouncer(quiet: true, previousIndex: announcerIndex));
+    }
+
+    public virtual void OnEnable()
+    {
+        if (!announcerReloadPending) return;
+        announcerReloadPending = false;
+        StartCoroutine(LoadIndexedAnnouncer(quiet: true, previousIndex: announcerIndex));
+    }
+
+    public virtual void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated or destroyed; release the shared flag so
+        // Next and Previous are not blocked for every selector afterwards. Stopping here as well
+        // makes disabling only the component behave the same way.
+        if (!ownsAnnouncerLoad) return;
+        StopAllCoroutines();
+        ReleaseAnnouncerLoad();
+        announcerReloadPending = true;
     }
 
     public virtual void OnDestroy()
@@ -85,37 +111,56 @@
 
     void PlayAnnouncerPreview() => SfxManager.PlayRandomGetReadyForVideoball();
 
+    void ReleaseAnnouncerLoad()
+    {
+        ownsAnnouncerLoad = false;
+        isAnnouncerLoading = false;
+        if (loadingEmblem != null) loadingEmblem.SetActive(false);
+    }
+
+    // A prefab is usable only if it carries the Announcer component that SfxManager holds.
+    static bool IsUsableAnnouncerPrefab(GameObject prefab) => prefab != null && prefab.GetComponent(typeof(Announcer)) != null;
+
     void LoadAnnouncer(int newAnnouncerIndex)
     {
         if (newAnnouncerIndex != announcerIndex)
         {
+            int previousIndex = announcerIndex;
             announcerIndex = newAnnouncerIndex;
-            StartCoroutine(LoadIndexedAnnouncer(quiet: false));
+            StartCoroutine(LoadIndexedAnnouncer(quiet: false, previousIndex: previousIndex));
         }
     }
 
-    IEnumerator LoadIndexedAnnouncer(bool quiet)
+    IEnumerator LoadIndexedAnnouncer(bool quiet, int previousIndex)
     {
         Announcer lastAnnouncer = SfxManager.Instance().announcer;
         if (announcerDisplay != null) announcerDisplay.text = GetCurrentAnnouncerName();
 
         // Set before the first yield so Next and Previous are blocked for the whole load.
         isAnnouncerLoading = true;
+        ownsAnnouncerLoad = true;
         if (loadingEmblem != null) loadingEmblem.SetActive(true);
 
         ResourceRequest request = Resources.LoadAsync<GameObject>(GetCurrentAnnouncerAddress());
         yield return request;
         GameObject announcerPrefab = (GameObject) request.asset;
-        if (announcerPrefab == null)
+        if (!IsUsableAnnouncerPrefab(announcerPrefab) && announcerIndex != 0)
         {
-            // If the chosen address yields no prefab, entry 0 is loaded instead.
+            // If the chosen address yields no usable prefab, entry 0 is loaded instead, and the
+            // selection follows it so the saved index never points at a broken entry.
             request = Resources.LoadAsync<GameObject>(announcerList[0].address);
             yield return request;
             announcerPrefab = (GameObject) request.asset;
+            if (IsUsableAnnouncerPrefab(announcerPrefab)) announcerIndex = 0;
         }
 
-        isAnnouncerLoading = false;
-        if (loadingEmblem != null) loadingEmblem.SetActive(false);
+        ReleaseAnnouncerLoad();
+
+        bool usable = IsUsableAnnouncerPrefab(announcerPrefab);
+        // Nothing usable loaded: go back to the previous choice and keep the current announcer.
+        if (!usable) announcerIndex = previousIndex;
+        if (announcerDisplay != null) announcerDisplay.text = GetCurrentAnnouncerName();
+        if (!usable) yield break;
 
         // The old announcer is destroyed only after the new prefab has loaded, so the previous one
         // stays in place during the load.
